Album posts on Instagram (several pictures in one post, the "carousel" kind) are read as if they held only their cover picture. Every other picture of such a post is silently lost, so a blog that posts albums is only partly downloaded. The page parser should hand back every picture of an album post, in the album's order and without the same picture twice. Single-picture posts must give exactly what they give today. Posts without a date or a picture still give a result that is not marked Ok.

Today ParsePhotoResponse walks the "data" array of a media page and builds one LinkParsingResult per post. For each post it reads "created_time" and one address, the one at "images.standard_resolution.url". When both are there, the result is marked Ok, gets the post's date converted from epoch seconds to local time, and gets that single address in Images. Posts that lack either still get a result, just not an Ok one. The address of the next page is copied into every result.

The gap is in the single address. In the v1 media format, an album post carries its pictures in a "carousel_media" array, one entry per picture, each with its own "images.standard_resolution.url". The post's own "images" block holds only the cover. Because the parser never looks at "carousel_media", an album of five pictures ends up as one image in Images. Since the Images collection of a result can already hold several addresses, the engine probably downloads whatever it finds there, so the fix belongs in the parser and nothing in the engine has to change.

I want the parser to gather, for each post, an ordered list of picture addresses. When the post has a "carousel_media" array, each entry contributes its standard-resolution address, in array order. When that gives nothing — no array, an empty array, or entries without addresses — the post's own address is used, exactly as today. I put this in a small private helper that takes the post and returns the list, plus a second helper that reads one media token's address and adds it when it is non-empty and not already present. The post's own token and a carousel entry have the same "images" shape, so the same helper serves both.

I considered simply adding the cover first and then the carousel entries. The cover is normally the same picture as the first album entry, so that order would usually produce a duplicate, and when it differs (some clients pick another cover) it would put a picture out of its album order. Reading the album first and falling back to the cover only when the album gave nothing keeps the album's order. The duplicate check is still worthwhile, because the same address can appear twice in an album answer, and downloading a picture twice under two names is worse than skipping it.

I also thought about filtering album entries by their "type" and skipping videos. The present code does not do that for single posts: a video post today gives its thumbnail from "images.standard_resolution.url", since that is the only thing read. Treating album entries the same way keeps one rule for both cases, so an album video gives its thumbnail just as a lone video does. Picking up the video files themselves would be a separate feature.

The condition for Ok becomes "has a date and at least one address" instead of "has a date and a non-empty address". For a post without an album these are the same thing, because the list then holds the post's own address exactly when that address is non-empty. The results are still added one per post and in the page's order, NextUrl is set the same way, and the date conversion is untouched. The addresses are added to Images one at a time with Add, which the existing code already calls, rather than assuming a bulk method on whatever collection type Images is.

Two examples. A post with "created_time" "1500000000", a cover address "a.jpg" and a "carousel_media" array holding entries with "a.jpg", "b.jpg" and "c.jpg" gives today an Ok result whose Images is just "a.jpg"; afterwards it gives "a.jpg", "b.jpg", "c.jpg" in that order. A plain post with the same date and only the cover "d.jpg" gives "d.jpg" both before and after. A post whose album entries all lack addresses but whose cover is "e.jpg" gives "e.jpg", as today.

Edge cases: a "carousel_media" value that is not an array is ignored, because the helper only iterates when the token is a JArray, and then the cover is used. An album entry that is not an object yields no address, since SelectToken on such a token finds nothing. A post with an album but no "created_time" is not Ok and gets no images, just like a single-picture post without a date today. Posts that are not objects would already fail on the "created_time" lookup, and that is not something this task changes.

The ParsePhotoResponse summary speaks of "its image", which is no longer accurate, so I reword it and the class summary to say that an album post gives all of its pictures, and I spell out that a post without a date or a picture still gives a result that is not Ok.

A test should feed an album post and check that Images holds every album address in order, with no duplicate when the cover repeats the first entry. It should feed an album with a repeated entry and check that the repeat is dropped. A post with an empty or addressless album should give the cover address. A plain post should give exactly one address as before, and a post with an album but no date should give a result that is not Ok and has no images. Checking that NextUrl is still set on every result guards the part of the loop that stays the same.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// Reads the answers of the Instagram API v1: the user search, the user's profile and a page of
-    /// the user's recent media.
+    /// the user's recent media, including every picture of an album (carousel) post.
     /// </summary>
     public static class InstagramParser
     {
@@ -68,8 +68,10 @@
         }
 
         /// <summary>
-        /// One result per post of the page, each with the post's date, its image and the address of
-        /// the next page; an empty or invalid answer gives no result.
+        /// One result per post of the page, each with the post's date, its images and the address of
+        /// the next page: all the pictures of an album post in their order, the single picture of any
+        /// other post. A post without a date or a picture gives a result that is not Ok; an empty or
+        /// invalid answer gives no result.
         /// </summary>
         public static List<LinkParsingResult> ParsePhotoResponse(string response)
         {
@@ -84,16 +86,56 @@
             {
                 var result = new LinkParsingResult {NextUrl = nextUrl};
                 var createdTime = (long?)post["created_time"];
-                var url = (string)post.SelectToken("images.standard_resolution.url");
-                if (createdTime.HasValue && !String.IsNullOrEmpty(url))
+                List<string> urls = GetImageUrls(post);
+                if (createdTime.HasValue && urls.Count > 0)
                 {
                     result.Ok = true;
                     result.PostDate = Epoch.AddSeconds(createdTime.Value).ToLocalTime();
-                    result.Images.Add(url);
+                    foreach (string url in urls)
+                    {
+                        result.Images.Add(url);
+                    }
                 }
                 results.Add(result);
             }
             return results;
+        }
+
+        /// <summary>
+        /// The addresses of the post's pictures in the post's order: every picture of an album
+        /// (carousel) post, or the single picture of any other post. None repeats, and a post
+        /// without a picture gives none.
+        /// </summary>
+        private static List<string> GetImageUrls(JToken post)
+        {
+            var urls = new List<string>();
+            var carousel = post["carousel_media"] as JArray;
+            if (carousel != null)
+            {
+                foreach (JToken media in carousel)
+                {
+                    AddImageUrl(urls, media);
+                }
+            }
+            // The cover of an album is mostly its first picture; it only counts when the album gave none.
+            if (urls.Count == 0)
+            {
+                AddImageUrl(urls, post);
+            }
+            return urls;
+        }
+
+        /// <summary>
+        /// Adds the standard resolution picture of a post or album entry, unless it is missing or
+        /// already there.
+        /// </summary>
+        private static void AddImageUrl(List<string> urls, JToken media)
+        {
+            var url = (string)media.SelectToken("images.standard_resolution.url");
+            if (!String.IsNullOrEmpty(url) && !urls.Contains(url))
+            {
+                urls.Add(url);
+            }
         }
 
         private static JObject Parse(string response)
